When an interface item has no text in the player's chosen language, the lookup hands back that empty text, so a half-finished translation leaves gaps in the menus even though the same item is written in another language. Let a project pick an optional fallback interface language whose text is used for such items. It should be selectable in the inspector and changeable while the game runs, with interface text refreshing straight away. The choice belongs to the project and is not saved with the player's settings. With no fallback chosen, which is the default, everything behaves as today.

The load step reads one language from the settings, casts it to `Language`, and then adds every item under its ID with whatever `GetValue(languageToUse)` gives. There is no second look. If the translator has not filled in an item for that language, the empty text goes into the dictionary as though it were a real translation.

The lookup cannot repair this later. `GetLocalizedInterfaceItemValue` only asks whether the key is present, and an untranslated item is present, so its empty value is returned as it stands. What a component then does with it is its own affair: probably it either shows a blank label or keeps the text it had before. Neither helps a player, when the same item may well have usable text in another language in the very same file.

Take an item with the ID "Quit_Button" whose text is "Quit" for language 0 and empty for language 3, and a player whose `InterfaceLanguage` is 3. At present the loop adds "Quit_Button" with an empty string, and the lookup returns that empty string. With a fallback index of 0, the loop finds the empty text, asks the same item for language 0, and stores "Quit", which the lookup then returns. If the item did have text for language 3, that text is stored and the fallback is never consulted.

I want to settle this while loading and not at lookup time. The item object, with all its languages, is at hand inside the loop, whereas the dictionary only holds one finished string per key. Doing it in the lookup would mean keeping a second dictionary for the fallback language and keeping both in step on every reload. Resolving once per item leaves the lookup exactly as it is, including its `EMPTY_VALUE` answer for a key that is not in the file.

The option is an integer index, `FallbackInterfaceLanguage`, because the setters already take a `languageIndex` and the settings value is cast to `Language` in the same way. The drawback is that the inspector shows a number and not a language name, so the tooltip has to explain it. In exchange there is a natural way to say "none": `NO_FALLBACK_LANGUAGE`, which is -1. An enum field would need an extra switch beside it, since its zero value is most likely a real language.

The default has to be -1 and not 0. The game also builds this component from code with `AddComponent` and then assigns only the text file, so whatever the field initializer says is what that path gets. With -1 it keeps today's strings without any change on its side, and a component saved in a scene before the field existed should likewise take the initializer.

An index typed into an inspector can be wrong, so I check it before using it. `Enum.IsDefined` on the cast value turns down an index with no matching language. Suppose 99 is entered and no language has that number: the present lines have no such option and store "Quit_Button" as empty, and the new lines decide there is no usable fallback and store it as empty too. I pass the cast value and not the raw integer, because `IsDefined` insists that an integer matches the enum's underlying type, and that type is declared elsewhere.

A fallback equal to the language in use is also treated as unusable. It would only ask each item the same question twice and get the same empty answer, so the helper returns false and the loop takes the plain path.

"No text" means null or empty, nothing wider. A text made of spaces could be deliberate, for example to hide a label in one language, so it counts as a translation and stays. When the fallback is empty as well, I keep the chosen language's own value and do not overwrite it with the other empty one. That way an item with no text in either language comes out just as it does now, whether `GetValue` gives null or an empty string for it.

Changing the fallback while the game runs needs more than assigning the field, since the stored strings were resolved against the old one. So there is a setter that stores the index, rebuilds through `LoadLocalizedInterfaceData`, and then fires `OnInterfaceLanguageChange`. The rebuild has to come before the notification, so that listeners read the new strings when they look their keys up again. Reusing that delegate is right here: from a text component's point of view the interface strings have changed, and a separate event would leave every present subscriber stale until it was taught about it.

Unlike its neighbours, this setter does not write to `SettingsData`. The fallback describes how complete a project's translations are, not what the player prefers, and adding a field there would touch the saved data. The header comment currently says that the language setters write to the settings first and that only the interface language change rebuilds the dictionary. Both statements stop being true, so the comment has to be corrected along with the code.

The duplicate ID behaviour is worth leaving alone. `Add` still runs once per item with the same ID, so two items that share an ID ignoring case still throw. The fallback comes from the same item, never from another entry, so it cannot introduce a collision of its own.

Tests should use a small text asset with three items: one translated in both languages, one only in the fallback, and one in neither. I would pin that the first keeps the chosen language's text, the second borrows, and the third stays empty, and that with -1 or an undefined index the second stays empty as well. A further test should subscribe to `OnInterfaceLanguageChange`, change the fallback, and look the second item up inside the handler, which proves the order of rebuild and notification. It should also confirm that `InterfaceLanguage` in the settings is untouched, and that an unknown key still returns `EMPTY_VALUE` with a fallback set.

@@ -1,8 +1,10 @@
 /*
  * Loads interface strings from a JSON TextAsset into a case-insensitive dictionary, using the
- * language stored in the save settings, and hands them out by key. The language and font setters
+ * language stored in the save settings, and hands them out by key. An item with no text in that
+ * language can borrow the text of an optional fallback language. The language and font setters
  * write the chosen value to the settings first and then fire a static delegate, so subscribed text
- * components can refresh. Only the interface language change rebuilds the dictionary before
+ * components can refresh. The fallback setter is the exception: its value stays on this component
+ * and is not saved. Only the interface language and fallback changes rebuild the dictionary before
  * notifying.
  */
 using System;
@@ -16,6 +18,11 @@
     /// Returned for unknown keys; callers compare against it to keep their current text.
     /// </summary>
     public static readonly string EMPTY_VALUE = "";
+
+    /// <summary>
+    /// Fallback index meaning that items without text in the chosen language stay as they are.
+    /// </summary>
+    public const int NO_FALLBACK_LANGUAGE = -1;
 
     /* Language changing */
     public delegate void LanguageChange();
@@ -34,6 +41,13 @@
     /* Inspector */
     public TextAsset InterfaceLanguageTextFile;
 
+    /// <summary>
+    /// Read while loading. Once the strings are loaded, use ChangeFallbackInterfaceLanguage so that
+    /// they are rebuilt and listeners are told.
+    /// </summary>
+    [Tooltip("Index of the language used for items with no text in the chosen language. -1 for none.")]
+    public int FallbackInterfaceLanguage = NO_FALLBACK_LANGUAGE;
+
     /* Data grabbing */
     private string _dataAsJson;
 
@@ -42,6 +56,8 @@
     public void LoadLocalizedInterfaceData()
     {
         Language languageToUse = (Language)Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.InterfaceLanguage;
+        Language fallbackLanguage;
+        bool useFallback = TryGetFallbackLanguage(languageToUse, out fallbackLanguage);
 
         /* Dictionary created */
         _localizedInterfaceText = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
@@ -55,8 +71,20 @@
             /* Add to Dictionary */
             for (int i = 0; i < loadedData.Items.Length; i++)
             {
+                string value = loadedData.Items[i].GetValue(languageToUse);
+
+                // Only a missing text is replaced; any text in the chosen language wins.
+                if (useFallback && string.IsNullOrEmpty(value))
+                {
+                    string fallbackValue = loadedData.Items[i].GetValue(fallbackLanguage);
+
+                    // With no text in either language the item stays as the chosen language has it.
+                    if (!string.IsNullOrEmpty(fallbackValue))
+                        value = fallbackValue;
+                }
+
                 // Add throws ArgumentException if two items share an ID, ignoring case.
-                _localizedInterfaceText.Add(loadedData.Items[i].ID, loadedData.Items[i].GetValue(languageToUse));
+                _localizedInterfaceText.Add(loadedData.Items[i].ID, value);
             }
         }
         else
@@ -79,6 +107,22 @@
             return EMPTY_VALUE;
     }
 
+    /* Work out whether there is a fallback language worth asking */
+    private bool TryGetFallbackLanguage(Language languageInUse, out Language fallbackLanguage)
+    {
+        fallbackLanguage = (Language)FallbackInterfaceLanguage;
+
+        if (FallbackInterfaceLanguage == NO_FALLBACK_LANGUAGE)
+            return false;
+
+        // The index can be typed in by hand, so one that matches no language counts as none.
+        if (!Enum.IsDefined(typeof(Language), fallbackLanguage))
+            return false;
+
+        // Falling back to the language in use would only find the same missing text again.
+        return fallbackLanguage != languageInUse;
+    }
+
     #endregion
 
     #region Language Setting
@@ -87,6 +131,21 @@
     {
         Player_Manager.Instance.Common.MenuManager.GameSaveManager.SettingsData.InterfaceLanguage = languageIndex;
         // The reload happens before the event so listeners read strings in the new language.
+        LoadLocalizedInterfaceData();
+
+        if (OnInterfaceLanguageChange != null)
+            OnInterfaceLanguageChange();
+    }
+
+    /// <summary>
+    /// Changes the language used for items with no text in the chosen interface language.
+    /// Pass NO_FALLBACK_LANGUAGE to turn the fallback off.
+    /// </summary>
+    public void ChangeFallbackInterfaceLanguage(int languageIndex)
+    {
+        // Kept on this component only; it is a project choice and not a player setting.
+        FallbackInterfaceLanguage = languageIndex;
+        // The stored strings were resolved with the old fallback, so rebuild before the event.
         LoadLocalizedInterfaceData();
 
         if (OnInterfaceLanguageChange != null)
